Slow loads in the app controller can finish against state that has since moved on. When settings are loaded twice for the same settings page, the older load can finish last and put its outdated metadata back on the page. A page refresh called without metadata updates the metadata that was current before the download, even if it has been replaced meanwhile. The newest settings load for a page should win, with an overtaken one stopping quietly. A refresh should update the metadata current when the download ends; if there is none, the page is still saved and returned.

Both problems have the same shape: a method starts, awaits something slow, and then writes its result as if nothing had happened in between. `LoadSettings` is `async void`, so its caller cannot wait for it and nothing stops a second call from starting while the first is still awaiting `db.LoadAppSettingsData`. `UpdatePageFromServer` picks its metadata before it awaits `LoadPageFromServer` and keeps that choice however long the download takes.

For settings, I take a first call with metadata M1 holding two settings, and a second call for the same page with M2 holding one setting. If the single load for M2 finishes while the first call is still on its second setting, the page gets M2, and shortly afterwards the first call ends and assigns M1 to `settingsPage.MetaData`. The page ends on M1, the older of the two. The sharpest case is a second call with null metadata: it skips the loop, has nothing to await, and sets the page to null at once. The earlier call then finishes and brings M1 back.

With the new lines, the second call registers itself as the latest load for that page. When the first call comes back from its pending await, it sees that it is no longer the latest and returns before it touches `setting.Data`, the page metadata or the logout button. In the first example the page ends on M2, and in the second it stays null.

The check sits directly after the await and before the assignment, not only at the end of the method. The login code calls `LoadSettings(metaData, settingsPage)`, so two overlapping calls may well carry the same metadata object. In that case a late result from the older call could overwrite a setting that the newer call has already filled. Checking once before the page assignment would miss that. No second check is needed after the loop, because nothing is awaited between the last check and the assignment to the page. This relies on the continuations resuming on the UI thread, which is probably the case since the method updates a page directly.

A single counter on the controller would be simpler, but it would be wrong for two different settings pages: starting a load for page B would cancel the one for page A, and page A would never receive its metadata. So the latest load has to be tracked per page. A plain dictionary keyed by page would keep every closed page alive unless each exit path cleaned up after itself. `ConditionalWeakTable` compares keys by reference and does not hold them strongly, and its namespace is already imported. Each load is represented by a fresh object, so identity alone says which one is newest.

There is a cost to stopping an overtaken load. If the older call carries a different metadata object, the settings it has not reached yet keep whatever data they had. I accept that, because the newer call has decided what the page is to show. If the newer call throws, the older one does not step in, so the page keeps its previous metadata. An exception out of an `async void` method is already a serious failure, and I leave that behaviour alone.

For the page refresh, suppose `metaData` refers to M1 when the overload without metadata is called for page 7, and a category reload probably replaces it with M2 during the download. Today `newMetdata` has already become M1, so `FindPage` searches M1 and the fresh properties land on a page object the controller no longer uses. Page 7 in M2 keeps its old content, although the file store receives the new copy. With the new lines the controller's field is read after the await, so page 7 in M2 is the one that gets updated.

Metadata that the caller passes in must still be honoured. One existing call hands over its own metadata and presumably expects exactly that object to change, so the argument takes precedence and only a null argument falls back to the field. Replacing it with the current metadata in every case would be a different contract.

Reading the field later opens one new possibility: it could have been set to null during the download, where the present lines would still hold the old object. I therefore look up the page only when there is metadata to search. Without any, `existingPage` is null, the merge is skipped as it already is for an unknown page, and `serverPage` is saved and returned. This also changes the case where there was no metadata from the start, which today fails at `FindPage` after the download has completed. I do not try to order two overlapping refreshes of the same page; that also involves the file store and is a separate question.

Tests should hold the setting loads open and release them out of order. They should pin that the newer metadata stays on the page, that a null second call is not undone, and that loads for two different pages both complete. For the refresh, they should replace the controller's metadata during the download and check that the new object's page is updated, that explicitly passed metadata is still the one used, and that having no metadata still leads to a save and a returned page.

@@ -1,7 +1,9 @@
 /*
  * Loads settings data and refreshes pages and categories from the server for the app controller.
- * Settings data is filled into each setting before the metadata reaches the settings page. A page
- * refresh merges the server copy into the matching cached page and saves it to the file store. A
+ * Settings data is filled into each setting before the metadata reaches the settings page, and a
+ * load that a newer one for the same page has overtaken is dropped. A page refresh merges the
+ * server copy into the matching cached page, looked up once the download has ended, and saves it to
+ * the file store. A
  * category load hands back the controller's metadata on success and null otherwise.
  */
 using System;
@@ -24,21 +26,50 @@
 {
 	public partial class AppController
 	{
+		// The load started last for each settings page. The table holds its pages weakly, so a closed
+		// page can still be collected.
+		readonly ConditionalWeakTable<SettingsPage, object> latestSettingsLoads = new ConditionalWeakTable<SettingsPage, object>();
+
 		/// <summary>
 		/// Settings load one after another; the page gets the metadata, even null, only after every
-		/// load finishes.
+		/// load finishes. When a newer call for the same page starts in the meantime, this one stops
+		/// and leaves the page to the newer call.
 		/// </summary>
 		async public void LoadSettings(AppMetaDataDO newMetaData, SettingsPage settingsPage)
 		{
+			var settingsLoad = BeginSettingsLoad(settingsPage);
+
 			if (newMetaData != null && newMetaData.AppSettings != null)
 			{
 				foreach (var setting in newMetaData.AppSettings)
 				{
-					setting.Data = await db.LoadAppSettingsData(loggedInUser, setting, dataContext.AppSettingsData, dataContext.Settings);
+					var settingData = await db.LoadAppSettingsData(loggedInUser, setting, dataContext.AppSettingsData, dataContext.Settings);
+					// Checked before the assignment, as both calls may share the same metadata.
+					if (!IsLatestSettingsLoad(settingsPage, settingsLoad))
+						return;
+
+					setting.Data = settingData;
 				}
 			}
 			settingsPage.MetaData = newMetaData;
 			settingsPage.UpdateLogoutButton();
+		}
+
+		/// <summary>
+		/// Registers a new load as the latest one for the page and returns the object that stands for it.
+		/// </summary>
+		object BeginSettingsLoad(SettingsPage settingsPage)
+		{
+			var settingsLoad = new object();
+			latestSettingsLoads.Remove(settingsPage);
+			latestSettingsLoads.Add(settingsPage, settingsLoad);
+			return settingsLoad;
+		}
+
+		bool IsLatestSettingsLoad(SettingsPage settingsPage, object settingsLoad)
+		{
+			object latestLoad;
+			return latestSettingsLoads.TryGetValue(settingsPage, out latestLoad) && ReferenceEquals(latestLoad, settingsLoad);
 		}
 
 		public async Task<PageDO> UpdatePageFromServer(PageDO page, Action<float, string> progressUpdate)
@@ -48,12 +79,12 @@
 
 		public async Task<PageDO> UpdatePageFromServer(PageDO page, AppMetaDataDO newMetdata, Action<float, string> progressUpdate)
 		{
-			// With no metadata given, the controller's current metadata is searched for the page.
-			if (newMetdata == null)
-				newMetdata = metaData;
+			var serverPage = await LoadPageFromServer(page.AppID, page.PageID, progressUpdate, page);
 
-			var serverPage = await LoadPageFromServer(page.AppID, page.PageID, progressUpdate, page);
-			var existingPage = newMetdata.FindPage(page.PageID);
+			// With no metadata given, the controller's current metadata is searched for the page. It is
+			// read only after the download, because it can be replaced or cleared in the meantime.
+			var targetMetadata = newMetdata ?? metaData;
+			var existingPage = targetMetadata != null ? targetMetadata.FindPage(page.PageID) : null;
 			// The cached page is updated in place, while the server copy is the one saved and
 			// returned.
 			if (existingPage != null)
